Weapon prefabs almost always end up carrying the ak47 arm component, whatever the weapon is. The arm type is looked up by a full type name that has to equal the prefab name exactly. Arm classes that live in a namespace therefore never match, and every such gun silently falls back to ak47.

A prefab name that matches some class that is not an arm is worse: it adds that component and then throws while the catalogue is being registered.

Each weapon should get the arm class named after it, by full name or by its plain class name when that is unambiguous. Anything that is not a usable arm should fall back to ak47 rather than break startup.

Every weapon in the catalogue becomes a prefab through Gun. Gun picks the arm component with typeof(ak47).Assembly.GetType(prefabName) and falls back to typeof(ak47) when that returns null. It then casts whatever AddComponent returns to ArmBase. The comment above that line states the contract plainly: the type must have a full name equal to the prefab name, and it has to derive from ArmBase for the cast to hold.

The first problem is the full-name rule. Assembly.GetType wants a namespace-qualified name. This file reaches ak47 through its using directives, so ak47 and its sibling arms probably live in one of the imported namespaces rather than the global one. A weapon whose PrefabName is "m4a1" would then only match a class whose full name is literally "m4a1". If the arm class is declared in a namespace, GetType returns null and the gun gets an ak47 component. For the ak47 prefab itself this happens to be right. For every other weapon, it quietly gives the wrong behaviour: the fire rate and reload logic would be whatever ak47 does.

The second problem is the missing type check. If a prefab name happens to equal the full name of a class in that assembly that is not an arm, GetType returns it. AddComponent is called with it, and only afterwards does the cast to ArmBase fail with an InvalidCastException. An abstract arm class that happens to share the name is no better, since it cannot be instantiated as a component. That exception escapes Register, so one odd catalogue entry stops startup before the login scene is ever loaded. The program calls Register before it loads the login scene, and the test harness calls it for its data folder as well.

I want weapons to resolve to the arm class they are named after. The first choice is an exact full-name match, as today. Failing that, a match on the plain class name. Only concrete classes deriving from ArmBase should ever count, and ak47 stays the fallback. I keep matching case-sensitive. The present lookup is case-sensitive, and loosening it would bring ambiguity between names that differ only by case, which the catalogue has no reason to rely on.

The code itself suggests a cheaper alternative: call GetType a second time with ak47's namespace prefixed to the prefab name. That only helps arms that share ak47's namespace exactly, and it still leaves the cast unguarded. Scanning the assembly once for the arm classes handles both problems and lets me reason about ambiguity explicitly. So I build a table once per Register call, before the weapon loop, and resolve each weapon against it.

The table is built in ArmTypes. It walks typeof(ak47).Assembly.GetTypes() and keeps types that are not abstract, have no open generic parameters, and are assignable to ArmBase. Every kept type goes in under its FullName. Then simple names are added, but only for names that exactly one arm carries. I count the names first so that a shared name is dropped rather than handed to whichever class the assembly happens to list first. That would make the choice depend on metadata order, which nobody should have to think about.

A simple name is also skipped when it is already a key because some arm has it as its full name. A class in the global namespace has Name equal to FullName, so it is skipped there harmlessly. An arm whose full name is "m4a1" also keeps priority over some other arm whose plain name is "m4a1". That preserves today's rule that an exact full-name match wins.

ArmType then just tries the table and returns typeof(ak47) on a miss. Gun stops resolving anything. It takes the already resolved Type alongside the bullet, so its job shrinks to assembling the object. The comment over the cast has to change, since the old one describes a lookup that no longer happens there. The new comment says the type comes from ArmType and always derives from ArmBase. Gun is private, so changing its parameters touches nobody else. The new methods need Type, Dictionary and List, so System and System.Collections.Generic join the using directives.

Some worked cases. Take a weapon named "m4a1" with its arm class probably declared as a namespaced m4a1 deriving from ArmBase. Today: GetType("m4a1") is null, and the prefab gets ak47. After the change: the full-name key misses, the simple-name key "m4a1" is unique, and the prefab gets m4a1.

Take the ak47 entry. Today it falls back to ak47. After the change it finds ak47 by simple name, so it gets the same component either way.

Take a prefab name equal to the full name of a non-arm class. Today it adds that component and throws InvalidCastException out of Register. After the change the table has no such key, and it gets ak47.

Take two arm classes both called "pistol" in different namespaces. Neither is reachable by "pistol" alone, so that prefab falls back to ak47. Each remains reachable by its full name.

What stays the same: the asset keys "Prefab/Weapons/" plus the prefab name, the shared bullet handed to every gun, the audio clip names, the spawn point, BaseScale, and the fallback to ak47 when nothing matches. The bullet comment above the loop is still accurate, since the loop still passes bullet.transform to every gun.

A null PrefabName would throw from the dictionary lookup, much as GetType(null) throws today, so that case does not get worse. GetTypes can in principle fail on an assembly with unloadable types. This is the game's own assembly, which Gun already relies on through typeof(ak47), so I do not expect that here.

A test should pin down the new behaviour. Register the catalogue and load the weapon prefab for a weapon whose arm class is namespaced. The ArmBase component on it should be of that class, not ak47. The ak47 prefab should still carry ak47.

A further check should confirm that an unknown prefab name still yields ak47. That keeps the fallback from regressing. Anything beyond that, such as the ambiguity rule, is easier to cover through the table's behaviour than through catalogue data. It probably needs a fixture weapon name that collides, so I will see what the weapon catalogue in the test data offers before deciding how far to go.

@@ -1,5 +1,7 @@
 // The engine's part of the start: builds the two scenes and the prefabs as the project's scenes
 // would hold them. Art is a blank placeholder.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Database;
 using Assets.Scripts.Player;
@@ -42,8 +44,11 @@
             var bullet = new GameObject("Bullet");
             bullet.AddComponent<Rigidbody>();
             Engine.RegisterAsset("Prefab/Bullet", bullet);
+            // The arm classes are gathered once and every weapon is matched against them by name.
+            Dictionary<string, Type> armTypes = ArmTypes();
             foreach (Weapon weapon in BaseDB.Load<WeaponsDB>(File.ReadAllText(Path.Combine(dataDir, "WeaponsDB.json"))).Weapons)
-                Engine.RegisterAsset("Prefab/Weapons/" + weapon.PrefabName, Gun(weapon.PrefabName, bullet.transform));
+                Engine.RegisterAsset("Prefab/Weapons/" + weapon.PrefabName,
+                    Gun(weapon.PrefabName, ArmType(armTypes, weapon.PrefabName), bullet.transform));
 
             foreach (WorldObject worldObject in BaseDB.Load<WorldObjectsDB>(File.ReadAllText(Path.Combine(dataDir, "WorldObjectsDB.json"))).WorldObjects)
             {
@@ -121,14 +126,14 @@
             return root;
         }
 
-        private static GameObject Gun(string prefabName, Transform bullet)
+        private static GameObject Gun(string prefabName, Type armType, Transform bullet)
         {
             var gun = new GameObject(prefabName);
             gun.AddComponent<Animation>();
             gun.AddComponent<AudioSource>();
-            // The component type is the one in ak47's assembly whose full name equals the prefab
-            // name, or ak47 when none does; the cast needs that type to derive from ArmBase.
-            var arm = (ArmBase)gun.AddComponent(typeof(ak47).Assembly.GetType(prefabName) ?? typeof(ak47));
+            // The component type comes from ArmType, which only hands out concrete types deriving
+            // from ArmBase, so the cast always holds.
+            var arm = (ArmBase)gun.AddComponent(armType);
             // The spawn point sits 0.8 units ahead of the gun's origin.
             arm.SpawnPointTransform = Child("SpawnPoint", gun.transform, new Vector3(0, 0, 0.8f)).transform;
             arm.BulleTransform = bullet;
@@ -138,6 +143,51 @@
             return gun;
         }
 
+        /// <summary>
+        /// Maps names to the concrete types in ak47's assembly that derive from ArmBase. Each type is
+        /// listed under its full name, and also under its simple name when no other such type shares
+        /// that simple name and no type already has it as its full name. Names match exactly, case
+        /// included.
+        /// </summary>
+        private static Dictionary<string, Type> ArmTypes()
+        {
+            var arms = new List<Type>();
+            foreach (Type type in typeof(ak47).Assembly.GetTypes())
+                if (!type.IsAbstract && !type.ContainsGenericParameters && typeof(ArmBase).IsAssignableFrom(type))
+                    arms.Add(type);
+
+            var names = new Dictionary<string, Type>();
+            foreach (Type type in arms)
+                if (type.FullName != null)
+                    names[type.FullName] = type;
+
+            // Counted first so that a simple name shared by two arms is left out, instead of going
+            // to whichever of them the assembly happens to list first.
+            var simpleNameCounts = new Dictionary<string, int>();
+            foreach (Type type in arms)
+            {
+                int count;
+                simpleNameCounts.TryGetValue(type.Name, out count);
+                simpleNameCounts[type.Name] = count + 1;
+            }
+            // A full name always wins over a simple name that happens to equal it.
+            foreach (Type type in arms)
+                if (simpleNameCounts[type.Name] == 1 && !names.ContainsKey(type.Name))
+                    names.Add(type.Name, type);
+            return names;
+        }
+
+        /// <summary>
+        /// The arm component for a weapon: the arm whose full name equals the prefab name, else the
+        /// one whose unshared simple name does, else ak47. Types that do not derive from ArmBase are
+        /// never matched.
+        /// </summary>
+        private static Type ArmType(Dictionary<string, Type> armTypes, string prefabName)
+        {
+            Type type;
+            return armTypes.TryGetValue(prefabName, out type) ? type : typeof(ak47);
+        }
+
         private static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, string tag)
         {
             GameObject box = Child(name, parent, position);
